Signer details saved as a list of strings do not always load back correctly. The creation date is written in whatever culture the current thread has but read in the client culture, so it can come back as another year. A date that cannot be read also stops every other signer field from loading. The date should survive saving and loading on any machine, and an unreadable one should be treated like a blank.

The write and read sides of the date slot disagree about culture. `ToArrayString` calls `ToString("dd.MM.yyyy")` with no format provider, so the calendar comes from the current thread. `FromArrayString` parses the same pattern with `B2Culture.ClientCulture`. The dots are literals and cause no trouble, but the year, month and day depend on the calendar. As long as both cultures use the Gregorian calendar the mismatch stays hidden, which is probably the usual case.

Take a thread running under th-TH with its Buddhist calendar, and assume the client culture is Gregorian, as it probably is. 5 March 2024 is written as "05.03.2567" and read back as a date in the year 2567, with no error. 29 February 2024 is worse: it becomes "29.02.2567", and since 2567 is not a Gregorian leap year, `ParseExact` throws a `FormatException`. That happens before `Sign` and everything after it is assigned, so one bad slot costs the whole signer. With the client culture on both sides, the two dates are written as "05.03.2024" and "29.02.2024" and return unchanged.

I want to fix the writer rather than make the reader follow the thread culture. The list is kept in `LocalSettings` by the new payer notification, so it can outlive the thread that wrote it, and only a fixed culture is safe for that. The client culture is already what the reader expects, so text saved under an ordinary Gregorian culture reads exactly as before. I'll keep the pattern in one constant, with a small formatting helper and a parsing helper next to each other, so that neither side can drift away from the other again.

Fixing the writer does not help with lists that already hold an impossible date, so the reader has to tolerate one. `TryParseExact` with `DateTimeStyles.None` accepts the same text as the present `ParseExact` call and returns false for the rest, including null, empty and whitespace strings, which makes the separate blank check unnecessary. An unreadable date then does what a blank one does today: `CreationDate` keeps its value and the remaining fields load. Callers will notice that the exception is gone. The FATCA notification sets `CreationDate` to the current time straight after loading, so there a failed parse was throwing away good fields over a date that is replaced anyway. An old "05.03.2567" still parses as 2567; I can't tell it from a deliberate date, so I leave it alone. The padding of short lists is a separate matter and stays as it is.

A test should switch the thread to th-TH, write 29 February 2024, check that slot 0 is "29.02.2024", and read it into a fresh object under the same `knd`. A second should load a list whose slot 0 is "29.02.2567" into an object that already has a date, then check that the date is kept and `Sign` is filled. A null date should still produce an empty slot 0, and a blank slot should still leave the existing date in place.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Csla;
 using System.Linq;
 using DrasaVex.Core;
@@ -134,10 +135,7 @@
         {
             var r = new List<string>();
             // A missing date still takes slot 0 as "", so the later indexes never shift.
-            if (CreationDate != null)
-                r.Add(CreationDate.Value.ToString("dd.MM.yyyy"));
-            else
-                r.Add("");
+            r.Add(FormatDate(CreationDate));
             // Null fields are written as "", so every slot holds a string and a reader cannot tell
             // null from empty.
             r.Add(Sign ?? "");
@@ -167,6 +165,25 @@
             return r;
         }
 
+        private const string DateFormat = "dd.MM.yyyy";
+
+        /// <summary>
+        /// Text for the date slot, "" for a missing date. The culture is fixed because the calendar
+        /// of the current thread can give a date that TryParseDate misreads or rejects.
+        /// </summary>
+        private static string FormatDate(DateTime? date)
+        {
+            return date == null ? "" : date.Value.ToString(DateFormat, B2Culture.ClientCulture);
+        }
+
+        /// <summary>
+        /// Reads text written by FormatDate. Returns false for blank or unreadable text.
+        /// </summary>
+        private static bool TryParseDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, DateFormat, B2Culture.ClientCulture, DateTimeStyles.None, out date);
+        }
+
         /// <summary>
         /// Reads the layout written by ToArrayString and must be given the same knd to map slots
         /// correctly.
@@ -176,10 +193,11 @@
             // A null list leaves every property unchanged.
             if (mas == null) return;
             while (mas.Count < 15) mas.Add("");
-            // A blank date leaves CreationDate as it was rather than clearing it. Text not
-            // matching dd.MM.yyyy makes ParseExact throw before any other field is set.
-            if (!string.IsNullOrWhiteSpace(mas[0]))
-                CreationDate = DateTime.ParseExact(mas[0], "dd.MM.yyyy", B2Culture.ClientCulture);
+            // A blank or unreadable date leaves CreationDate as it was rather than clearing it, and
+            // the other fields are still read.
+            DateTime date;
+            if (TryParseDate(mas[0], out date))
+                CreationDate = date;
             Sign = mas[1];
             SignCode = mas[2];
             Position = mas[3];
